The calibration worker thread never really rests. While no command is pending it wakes every millisecond or so to check the command slot, for as long as the flow exists, which costs CPU and wake-ups for the whole session even though calibration commands are rare. A new command can also wait up to a full sleep before it starts. On top of that, disposing an idle flow gives the thread only 10 ms to finish, which a sleeping poll may not meet. The idle worker should use no CPU, start a command immediately, and stop immediately when disposed.

Today ThreadFunction is a polling loop. While _running is true, it checks _command. When the slot is empty it calls Thread.Sleep(1) and loops. When the slot is full it calls ExecuteCommand(_command). Both fields are volatile because the loop reads them without taking _lock. The main thread writes _command under _lock in TrySetCommand, and KillJoin clears _running without the lock.

For most of its life the worker has nothing to do. A calibration session is a handful of commands: start, a few points, then apply or cancel. The rest of the time the loop is just sleeping and waking. With Sleep(1), a thread that lives for one idle second wakes on the order of a thousand times, and each wake does nothing useful. On platforms with a coarser timer, Sleep(1) probably lasts about one scheduler tick, which is far longer than a millisecond. That means fewer wakes, but a command can then sit in the slot for most of a tick before it starts. Either way the design is wrong: the worker should block until there is something to do.

The idle cost also shows up in shutdown. Dispose calls KillJoin(10), which clears _running and then joins for 10 ms. The loop only sees the cleared flag after its current Sleep returns. If that sleep is longer than the remaining part of the 10 ms, KillJoin probably returns false even though the thread was idle.

The code already has the tool it needs. _lock is a plain object used for every handoff between the threads, so I can use it as a monitor with Monitor.Wait and Monitor.Pulse, both in System.Threading, which is already imported. The worker takes _lock and waits while _running is true and _command is null. TrySetCommand already holds the lock when it stores the command, so it only needs to pulse after the store. KillJoin takes the lock, clears _running, and pulses as well. With nothing pending, the worker is parked in Wait and uses no CPU.

Another option would be a separate AutoResetEvent or ManualResetEventSlim that the main thread sets. That would be a second object to keep in step with _lock. The event's state would have to agree with _command, which is already guarded by the lock, and the event would need disposing. Waiting on the monitor that already protects the condition removes that problem, because the check and the wait happen under one lock. For the same reason I do not shorten or lengthen the sleep: any fixed interval trades CPU against latency, and waiting on the monitor needs no such trade.

There is one important detail in the new loop. The command is read under the lock, but ExecuteCommand runs outside it. If the worker held _lock during a blocking Stream Engine call, such as a calibration point collection, the main thread would block in GetResult, which AwaitResponse calls every frame, and in TrySetCommand. Unity frames would stall for the whole call. ExecuteCommand already takes _lock itself to post the result and clear _command, and because the lock is reentrant it could do that even while the worker still held the lock. So the loop copies _command into a local, leaves the lock, and runs the command. That also means the slot is read within one hold of the lock rather than twice without it, as the present loop does.

The wait sits inside a while loop and does not stand alone. Monitor.Wait can return without a matching pulse. A command may also be posted while the worker is still running the previous one or has not yet reached Wait. In that case no pulse arrives while it waits, but the condition check under the lock sees the filled slot and skips the wait. Because the condition is always checked under the same lock the writers hold, no wake-up can be lost.

Exiting keeps the old order of checks. The old loop tested _running before anything else, so a pending command was not started once the loop had seen the flag cleared. The new code checks the flag after the wait and returns before taking the command, which behaves the same way. A command that is already running still runs to completion before the flag is seen again. A join made during a long blocking call can therefore still time out, and I keep that sentence in the ThreadFunction summary. Its "sleeps 1 ms" part becomes false, so I rewrite it.

KillJoin keeps its early return when _running is already false, and that read still happens without the lock. _running therefore stays volatile, and the comment above the fields has to say why. _command is now only touched under _lock: TrySetCommand, ExecuteCommand and the worker loop all take it first. So it no longer needs volatile, and the comment saying the loop reads both fields without the lock becomes false and has to be rewritten. The constructor writes _running before _thread.Start(), and starting a thread already makes that write visible to it.

In KillJoin I use PulseAll rather than Pulse. Only the worker ever waits on _lock, so the two behave the same. PulseAll just states the intent: whoever is waiting has to see the shutdown. The file header, the _lock summary and the constructor comment all describe the worker as polling or only mention the data handoff. I correct each of them to say the worker sleeps on _lock and is woken by a posted command or by KillJoin.

Nothing that callers see changes. StartCalibration, CalibratePoint, ApplyCalibration and CancelCalibration still place one command and poll once per frame for the result. TrySetCommand still logs "Thread is busy" and returns false when the slot is full. ExecuteCommand still posts the result and clears the slot together under the lock. The program creates the flow once, starts coroutines against it, and sometimes iterates CancelCalibration by hand, and all of that works as before. GetDeviceInfo does not touch the thread at all.

Here is what one command looks like. Suppose the flow has been idle for two seconds and then StartCoroutine(CalibratePoint(new Vector3(0.25f, 0.8f, 0))) runs. Today the worker has woken thousands of times, or at least once per timer tick, to find nothing. It then picks the command up at its next wake, which can be a whole sleep later. With the change the worker has woken zero times. The Pulse in TrySetCommand releases it as soon as the main thread leaves the lock, and it calls DoCalibratePoint with (0.25, 0.8), which collects at (0.25, 0.2) after the y flip, exactly as before.

Now shutdown. Dispose on an idle flow today sets _running to false and joins for 10 ms. It returns true only if the current Sleep ends in time. With the change, the worker is parked in Wait and receives PulseAll. It reacquires the lock, sees _running false, and returns, so Join(10) should succeed at once.

A test should cover the idle shutdown path. Create a flow and dispose it right away, then confirm that the worker thread has ended shortly afterwards. Because KillJoin is private, that probably has to go through a thread-state check or a small hook. With a device present, a test should also run start, a few points, then cancel through the coroutines. It should check that each command completes and that a second command posted while one is running is refused with the busy log and then accepted once the first has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs eye-tracker calibration on a worker thread, keeping the blocking Stream Engine calls off
  * Unity's main thread. Each public coroutine wraps one command. AwaitResponse places the command
- * in the shared _command slot; the worker runs it and posts a CalibrationCommandResult under
- * _lock, which the coroutine then collects. Only one command can be in flight at a time. The
+ * in the shared _command slot and wakes the worker, which sleeps on _lock while idle; the worker
+ * runs it and posts a CalibrationCommandResult under _lock, which the coroutine then collects.
+ * Only one command can be in flight at a time. The
  * expected order is StartCalibration, then CalibratePoint for each point, then ApplyCalibration or
  * CancelCalibration. Start opens the API and device, and a successful apply or a cancel closes
  * them again; Dispose stops the worker loop.
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Guards the handoff between the two threads: TrySetCommand fills _command, ExecuteCommand
-    /// clears it and fills _commandResult, and GetResult takes and clears the result.
+    /// clears it and fills _commandResult, and GetResult takes and clears the result. It is also
+    /// the monitor the idle worker waits on: TrySetCommand and KillJoin pulse it, so the worker
+    /// wakes as soon as there is a command to run or a request to stop.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -77,11 +80,12 @@
 
     Thread _thread;
     /// <summary>
-    /// The worker loop reads _running and _command without taking the lock, which is why both are
-    /// volatile. KillJoin clears _running.
+    /// The worker loop reads _running and _command only under _lock, and TrySetCommand,
+    /// ExecuteCommand and KillJoin write them under it too. _running stays volatile because
+    /// KillJoin checks it once without the lock before taking the lock to clear it.
     /// </summary>
     volatile bool _running;
-    volatile CalibrationCommand _command;
+    CalibrationCommand _command;
     /// <summary>
     /// Single-slot mailbox: it holds one posted result until GetResult takes it.
     /// </summary>
@@ -113,8 +117,9 @@
         }
 
         _running = true;
-        // A background thread does not keep the process alive. It starts polling at once and runs
-        // until KillJoin clears _running.
+        // A background thread does not keep the process alive. It starts at once, waits on _lock
+        // without using CPU while no command is pending, and runs until KillJoin clears _running
+        // and wakes it.
         _thread = new Thread(ThreadFunction) { IsBackground = true };
         _thread.Start();
     }
@@ -281,26 +286,43 @@
             }
 
             _command = command;
+            // The worker waits on _lock while idle; wake it so the command starts right away.
+            Monitor.Pulse(_lock);
             return true;
         }
     }
 
     /// <summary>
-    /// Sleeps 1 ms per pass while idle. A command runs to completion before _running is checked
-    /// again, so a join made during a long blocking call can time out.
+    /// Blocks on _lock while idle and wakes only when TrySetCommand posts a command or KillJoin
+    /// clears _running. The command is taken under the lock but run outside it, so the main
+    /// thread can still take the lock in GetResult and TrySetCommand during a blocking call.
+    /// A command runs to completion before _running is checked again, so a join made during a
+    /// long blocking call can time out.
     /// </summary>
     void ThreadFunction()
     {
-        while (_running)
-        {
-            if (_command == null)
+        while (true)
+        {
+            CalibrationCommand command;
+            lock (_lock)
             {
-                Thread.Sleep(1);
+                // Loop rather than wait once: Wait can return without a matching pulse, and a
+                // command posted before the worker took the lock is seen here, so no wake-up is
+                // lost.
+                while (_running && _command == null)
+                {
+                    Monitor.Wait(_lock);
+                }
+
+                if (!_running)
+                {
+                    return;
+                }
+
+                command = _command;
             }
-            else
-            {
-                ExecuteCommand(_command);
-            }
+
+            ExecuteCommand(command);
         }
     }
 
@@ -435,7 +457,14 @@
         if (!_running)
             return true;
 
-        _running = false;
+        // Cleared under the lock and pulsed, so an idle worker waiting on _lock wakes and exits at
+        // once instead of staying blocked until the next command.
+        lock (_lock)
+        {
+            _running = false;
+            Monitor.PulseAll(_lock);
+        }
+
         Debug.Log("Joining calibration thread.");
         return _thread.Join(timeoutMilliseconds);
     }
